An article's type flags decide which calculation provider it gets, but the only way to learn that decision is to have a provider built and inspect its type. If several flags are set, the first match wins silently and nothing shows that another calculation also applied. Callers should be able to ask which kind of calculation an article gets, or that it gets none, without a provider being created. They should also be able to list every kind its flags match, in order of precedence. Which provider an article receives today, including null for no match, must not change.

GetCalculationProvider does two jobs in one chain of conditions. It decides which calculation an article belongs to by reading flags such as IsCO2TArticle and IsHgzArticle, and in the same statement it constructs the matching provider. The decision is therefore never available as a value of its own. A caller gets either an ICalculationProvider or null, and has to work backwards from the runtime type to know what was chosen.

That has two consequences. The first is that a screen that only wants to know whether an article can be calculated has to build a provider and throw it away. The second matters more: the chain returns at the first hit, so an article whose flags match two branches looks exactly like an article that matches one. The comment above the method even gives such a case, an article flagged both IsCO2TArticle and IsHgCo2Article, yet the code offers no way to detect it.

Take that article. Today GetCalculationProvider returns a CalculationProviderCO2T, and the IsHgCo2Article flag is never read. With the new members, GetProviderKind returns CO2T, GetMatchingProviderKinds returns CO2T followed by CO2, and GetCalculationProvider still returns a new CalculationProviderCO2T. The result for existing callers is the same, but the overlap becomes something a maintainer can check for in article data.

The shape I want is one place that turns flags into kinds and one place that turns a kind into a provider. ProviderKind names the possible outcomes, with None for an article that matches nothing. I nest it in CalculationManager because it describes this class's decision, and nesting also avoids claiming a fairly general name in the whole namespace.

The obvious smaller step is to add a second method that repeats the conditions and returns a kind instead of an instance. I reject that because the order of the checks is the rule here. Two copies of an ordered chain drift apart the first time somebody adds an article type to one of them, and then the reported kind and the built provider disagree. All three public methods have to rest on the same chain.

Another option is a table of rules, each with a predicate and a constructor delegate. It would work, but the conditions are short, and the F family has a nested rule with a fallback that does not fit a flat table well. Keeping the checks as plain if statements leaves the precedence readable from top to bottom, as it is now, so I keep the chain and make it an iterator.

The iterator also settles a subtle point about evaluation. The present chain stops reading flags once one matches. I do not know how costly the flag properties on Article are; they are probably simple, but some may derive from other article data. With yield return, GetProviderKind takes the first value and leaves, so the later flags stay unread in exactly the cases where they are unread today. Only GetMatchingProviderKinds walks the whole chain even after a match, and that is what its caller asks for.

The F branch needs more than a mechanical change. Today it is an if, else if, else: FZ hides FK, and F is used when neither flag is set. If I merely turned the returns into yields, an F article with both IsFZArticle and IsFKArticle would list only FZ, which is precisely the silent overlap I want to expose. So the two flags are tested independently, and F is yielded only if both are false. For that article, today's answer is a CalculationProviderFZ; afterwards the provider is still a CalculationProviderFZ, while the list holds FZ and then FK.

A plain F article, with IsFArticle set and neither of the other two, still gets CalculationProviderF, and its list contains F whether or not a later flag matches. F is a fallback inside its family and not a general match, so it should not appear beside FZ or FK. Reading IsFKArticle only after FZ has been yielded also keeps the early exit intact within this branch.

An article with no matching flag gives null today. It keeps doing so: the iterator yields nothing, GetProviderKind falls through to None, and the creation step maps None to null. GetMatchingProviderKinds returns an empty list in that case rather than a list containing None, so its Count directly says how many kinds matched. A null article still fails with a NullReferenceException on the first flag, because both callers of the iterator enumerate it at once.

In the creation step I treat None and an unknown value differently. None is a legitimate outcome and returns null. Any other value without a case means somebody extended ProviderKind and forgot the construction, and returning null there would disguise a programming mistake as an article without a calculation. That case throws ArgumentOutOfRangeException. It cannot arise for any article as things stand, since every kind the iterator yields has a case of its own.

I keep the creation method private, next to the other lower-case helpers, and do not offer a public way to build a provider from an arbitrary kind. That would let callers bypass the precedence rule, which nobody needs in order to ask what an article matches. I also do not want to turn a double match into an exception. Some flags may overlap by design, for instance between the broad HG flags and the more specific ones, and that still has to be checked against Article. The list states a fact and leaves the judgement to the caller.

Beyond the methods themselves, the comments have to follow. The file header should mention that matching can be queried, and the summary on GetCalculationProvider should keep its example while pointing to where the order now lives. The remark that callers get null and must handle it belongs in that summary too, as the final return of the chain disappears. The list and the iterator need System.Collections.Generic, and the exception needs System. I stay with a foreach that returns its first element, so no LINQ reference is required.

Tests should pin the precedence first: for each flag alone, the kind and the type of the built provider agree, with both flags of a pair such as IsHaCo2Article and IsHgCo2Article leading to CO2. Then come the overlaps, CO2T with CO2 and FZ with FK, checking the order of the list as well as its content. An article without flags should give None, an empty list and null. Finally, two calls to GetCalculationProvider for the same article should return different instances, because callers probably rely on a fresh provider each time.

@@ -1,5 +1,6 @@
 /*
- * Chooses a calculation provider for an article from its type flags and gives access to
+ * Chooses a calculation provider for an article from its type flags, tells which kinds of
+ * provider those flags match without building one, and gives access to
  * refrigerant property functions through a lazily created IReflib client. Callers go through
  * Current, which keeps one CalculationManager per web session, or a single static instance when
  * there is no HttpContext. The Reflib property creates the client on first use if Initialize was
@@ -11,6 +12,8 @@
 using Caldedex.Vap.Reflib;
 
 using Zeta.EnterpriseLibrary.Logging;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using Caldedex.Runtime.DataLayer.Article;
 
@@ -19,6 +22,27 @@
     public class CalculationManager
     {
         /// <summary>
+        /// The kinds of calculation an article can get. Apart from None, the members stand in the
+        /// order in which the article flags are tested, so an earlier kind wins over a later one.
+        /// </summary>
+        public enum ProviderKind
+        {
+            /// <summary>
+            /// No flag of the article matches, so there is no provider for it.
+            /// </summary>
+            None,
+            CO2T,
+            CO2,
+            HGZ,
+            DHG,
+            FZ,
+            FK,
+            F,
+            SHGL,
+            HG
+        }
+
+        /// <summary>
         /// Used only when HttpContext.Current is null; it is created on the first such access to
         /// Current and then reused by every later caller without an HttpContext.
         /// </summary>
@@ -141,45 +165,110 @@
             return this._client;
         }
 
+        /// <summary>
+        /// Builds a new provider instance of the given kind, or returns null for None.
+        /// </summary>
+        ICalculationProvider createCalculationProvider(ProviderKind kind)
+        {
+            switch (kind)
+            {
+                case ProviderKind.None:
+                    return null;
+                case ProviderKind.CO2T:
+                    return new CalculationProviderCO2T();
+                case ProviderKind.CO2:
+                    return new CalculationProviderCO2();
+                case ProviderKind.HGZ:
+                    return new CalculationProviderHGZ();
+                case ProviderKind.DHG:
+                    return new CalculationProviderDHG();
+                case ProviderKind.FZ:
+                    return new CalculationProviderFZ();
+                case ProviderKind.FK:
+                    return new CalculationProviderFK();
+                case ProviderKind.F:
+                    return new CalculationProviderF();
+                case ProviderKind.SHGL:
+                    return new CalculationProviderSHGL();
+                case ProviderKind.HG:
+                    return new CalculationProviderHG();
+                default:
+                    // A kind without a case here is a programming mistake, not an article
+                    // without a calculation, so it must not end up as null.
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public void Initialize()
         {
             initializeReflibReference();
         }
 
         /// <summary>
-        /// The checks run top to bottom and the first match wins. For example, an article flagged
-        /// both IsCO2TArticle and IsHgCo2Article gets CalculationProviderCO2T. Every call builds a
-        /// new provider instance.
+        /// Builds the provider for the kind that GetProviderKind returns. For example, an article
+        /// flagged both IsCO2TArticle and IsHgCo2Article gets CalculationProviderCO2T. Every call
+        /// builds a new provider instance. When no flag matches, callers get null and must
+        /// handle it.
         /// </summary>
         public ICalculationProvider GetCalculationProvider(Article article)
         {
+            return createCalculationProvider(GetProviderKind(article));
+        }
+
+        /// <summary>
+        /// Tells which kind of provider the article gets, without building it. The first match
+        /// wins; None means that no flag matches.
+        /// </summary>
+        public ProviderKind GetProviderKind(Article article)
+        {
+            // Leaving at the first match keeps the remaining flags unread.
+            foreach (ProviderKind kind in matchProviderKinds(article))
+                return kind;
+            return ProviderKind.None;
+        }
+
+        /// <summary>
+        /// Lists every kind the flags of the article match, in order of precedence. The first
+        /// entry is the one GetProviderKind returns; the list is empty when no flag matches.
+        /// </summary>
+        public IList<ProviderKind> GetMatchingProviderKinds(Article article)
+        {
+            return new List<ProviderKind>(matchProviderKinds(article));
+        }
+
+        /// <summary>
+        /// The only place that maps article flags to kinds. The checks run top to bottom, and
+        /// their order is the precedence.
+        /// </summary>
+        IEnumerable<ProviderKind> matchProviderKinds(Article article)
+        {
             if (article.IsCO2TArticle)
-                return new CalculationProviderCO2T();
+                yield return ProviderKind.CO2T;
             if (article.IsHaCo2Article || article.IsHgCo2Article)
-                return new CalculationProviderCO2();
+                yield return ProviderKind.CO2;
             if (article.IsHgzArticle)
-                return new CalculationProviderHGZ();
+                yield return ProviderKind.HGZ;
             if (article.IsDuplexArticle)
-                return new CalculationProviderDHG();
+                yield return ProviderKind.DHG;
 
             if (article.IsFArticle)
             {
                 // FZ is tested before FK, and an F article that has neither flag falls back to
                 // CalculationProviderF.
-                if (article.IsFZArticle)
-                    return new CalculationProviderFZ();
-                else if (article.IsFKArticle)
-                    return new CalculationProviderFK();
-                else
-                    return new CalculationProviderF();
+                bool isFZ = article.IsFZArticle;
+                if (isFZ)
+                    yield return ProviderKind.FZ;
+                bool isFK = article.IsFKArticle;
+                if (isFK)
+                    yield return ProviderKind.FK;
+                if (!isFZ && !isFK)
+                    yield return ProviderKind.F;
             }
 
             if (article.IsShaLArticle || article.IsShgLArticle)
-                return new CalculationProviderSHGL();
+                yield return ProviderKind.SHGL;
             if (article.IsHGArticle || article.IsHAArticle || article.IsShaRUArticle || article.IsShgRUArticle)
-                return new CalculationProviderHG();
-            // This is reached when no flag matches, so callers get null and must handle it.
-            return null;
+                yield return ProviderKind.HG;
         }
 
         /// <summary>
